In a long, flat or tall, narrow shape the four corner squares outgrow the box. Their side comes only from the diagonal, so a 200 by 5 shape gets squares about 10 on a side, which stick out past its edges and cover one another.

The squares should stay inside the box and never overlap, whatever its proportions. Shapes of ordinary proportions must look exactly as they do today, and the order of the four squares must stay the same.

The drawing steps are also spelled out four times over; they should exist once, so that the squares cannot drift apart.

The side of each tab is set by a single line: tabSize is the diagonal divided by 20. The diagonal follows the longer side almost entirely once a shape is stretched, so the tab size keeps its value while the shorter side shrinks towards nothing. Nothing in BuildGeometry compares the result with the room that is actually there.

A 200 by 100 shape shows the normal case. The diagonal is about 223.6 and tabSize about 11.18, so tabBottom is about 88.82 when bottom is 100. The upper tabs end at 11.18 and the lower ones start at 88.82, with plenty of space between them. That is the picture I want to leave alone.

A 200 by 5 shape shows the fault. The diagonal is about 200.06 and tabSize about 10.003. With top at 0 and bottom at 5, the top-left tab runs down to 10.003, roughly twice the height of the box, and tabBottom comes out at about -5.003, above the top edge. The two left tabs then cover each other between 0 and 5, and each sticks out on the opposite side. The right pair does the same, and a tall, narrow shape has the same trouble sideways through tabRight.

The natural bound is half the shorter side. Two tabs share each side of the box, so a tab of at most half that side leaves both of them room, and they meet in the middle at worst. The longer side needs no check of its own, because half of it is never less than half the shorter one. So I compute largestTab as half of the smaller of width and height, and tabSize becomes the smaller of that and the twentieth of the diagonal.

For 200 by 5 this gives a largestTab of 2.5, which wins over 10.003. tabBottom becomes 2.5 and, with right at 200, tabRight becomes 197.5. All four tabs are 2.5 squares in their corners, the upper and lower ones just touching. For 200 by 100, largestTab is 50, the twentieth still wins, and tabSize stays at about 11.18.

The switch happens when the diagonal exceeds ten times the shorter side, which means the longer side is more than about 9.95 times the shorter. A 200 by 20 shape sits just beyond that point: the twentieth is about 10.05 and the limit 10, so the change there is barely perceptible. There is no jump in size as somebody stretches a shape across the threshold, since both expressions agree at it.

I considered clamping only the direction that runs out of room, which would keep the long side of each tab at a twentieth of the diagonal. That turns the squares into rectangles, and squares are what this shape is about. I also considered clamping tabBottom and tabRight instead of the size, but the top and left tabs use tabSize directly as their far coordinate, so they would still spill out. Limiting tabSize before anything is derived from it fixes all four with one decision.

The second half of the work is the drawing itself. Each tab repeats the same sequence: a figure, a group, a MoveTo, three LineTo calls, a Close, and then the figure goes into the geometry and the geometry into the group. Only the four edges differ. The shared locals adjFig, mSeg and myPathGeometry have to be renewed by hand between tabs, and a missed renewal would put one tab's figure into another's geometry. The first tab already shows some drift, since it calls CreateFigure twice in a row and discards the first result, and the last one prepares a geometry that nothing uses.

I move that sequence into a private method, CreateTab, which takes the left, top, right and bottom edge and returns a finished PathSegmentGroup. It creates its own geometry and figure every time, so there is nothing to reset. I pass both pairs of edges rather than a corner and a size, because the outer edges of the right and bottom tabs then remain exactly right and bottom, with no rounding from subtracting tabSize and adding it back. A loop over four indices would be shorter still, but the corner would have to be worked out from the index, and four plain calls read better. I keep the method an instance one, in line with the rest of the class.

What goes into the path should otherwise be the same as now: four groups in the order top-left, bottom-left, top-right, bottom-right, each built with true and SegmentKind.PointUnit, and each outline walked in the same direction. Dropping the spare CreateFigure call is harmless provided that method only makes a new figure, which its name and use suggest, though it is worth a check. The top-left tab still ends at the coordinate tabSize rather than at left plus tabSize; that is right as long as left and top are 0, as they probably are here, and I leave it as it is.

A box with no height or no width now gets a tab size of 0, so the squares collapse to points or nothing at all, where before they would have been drawn outside a box that has no area. I think that is the consistent answer. The limit uses Math.Min, so the file needs the System namespace. The comment saying that the tabs are a twentieth of the diagonal is no longer the whole truth, so both it and the header should state the limit.

A test should pin the corners of all four figures for 200 by 100, to show that ordinary shapes are untouched, and for 200 by 5 and 5 by 200, to show that every point lies within the box and that opposite tabs at most share an edge. It should also check that Path holds four groups in the present order, each with one geometry containing the tab's figure. Comparisons need a small tolerance, because the diagonal is rarely a round number.

@@ -2,8 +2,11 @@
  * Draws four small squares, one in each corner of the shape's box, with no adjustment value and no
  * drag handle. BuildGeometry fills a four-element path array with one segment group per square, in
  * the order top-left, bottom-left, top-right, bottom-right. Each group holds its own geometry and
- * figure. The constructor only stores the shape and clears its guide list.
+ * figure, made by CreateTab. A square's side is never more than half the shorter side of the box, so
+ * the squares stay inside a very flat or narrow shape and do not overlap. The constructor only
+ * stores the shape and clears its guide list.
  */
+using System;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 using App.Drawing;
@@ -13,6 +16,7 @@
     internal class QuadrantShape2 : PresetShapeBase
     {
         private double diagonal;
+        private double largestTab;
         private double tabSize;
         private double tabBottom;
         private double tabRight;
@@ -24,79 +28,50 @@
             baseShape.GuideValues.Items.Clear();
         }
 
+        // Builds one tab as a closed rectangle from its left (x1), top (y1), right (x2) and
+        // bottom (y2) edge, in a group with its own geometry and figure.
+        private PathSegmentGroup CreateTab(double x1, double y1, double x2, double y2)
+        {
+            PathSegmentGroup mSeg = new PathSegmentGroup(true, SegmentKind.PointUnit);
+            PathGeometry myPathGeometry = new PathGeometry();
+            PathFigure adjFig = PathBuilder.CreateFigure();
+            PathBuilder.MoveTo(adjFig, x1, y1, myPathGeometry, out adjFig);
+            PathBuilder.LineTo(adjFig, x2, y1);
+            PathBuilder.LineTo(adjFig, x2, y2);
+            PathBuilder.LineTo(adjFig, x1, y2);
+            PathBuilder.Close(adjFig);
+            myPathGeometry.Figures.Add(adjFig);
+            mSeg.Geometries.Add(myPathGeometry);
+            return mSeg;
+        }
+
         internal override void BuildGeometry()
         {
             base.Create(baseShape);
 
-            // The diagonal, sqrt(width * width + height * height); the tabs are a twentieth of it.
+            // The diagonal, sqrt(width * width + height * height); the tabs are a twentieth of it,
+            // but at most half the shorter side, so that two of them always fit along each side.
             diagonal = GeometryMath.Mod(width, height, 0);
+            largestTab = GeometryMath.MulDiv(1, Math.Min(width, height), 2);
             // Worked number: a 200 by 100 shape gives a diagonal of about 224 and square tabs of
-            // side about 11.
-            tabSize = GeometryMath.MulDiv(1, diagonal, 20);
+            // side about 11. In a 200 by 5 shape the limit applies and the side is 2.5.
+            tabSize = Math.Min(GeometryMath.MulDiv(1, diagonal, 20), largestTab);
             // Inner edges of the bottom and right tabs, one tab size in from bottom and right:
             // with bottom 100 and tabSize 11, tabBottom is 89.
             tabBottom = GeometryMath.AddSubtract(0, bottom, tabSize);
             tabRight = GeometryMath.AddSubtract(0, right, tabSize);
 
-            PathFigure adjFig;
-            PathSegmentGroup mSeg;
             // One slot per corner square.
             PathSegmentGroup[] adjSeg = new PathSegmentGroup[4];
-            PathGeometry myPathGeometry = new PathGeometry();
 
-            adjFig = PathBuilder.CreateFigure();
-            adjFig = PathBuilder.CreateFigure();
-
-            mSeg = new PathSegmentGroup(true, SegmentKind.PointUnit);
             // Top-left tab, spanning from left and top out to the coordinate tabSize on both axes.
-            PathBuilder.MoveTo(adjFig, left, top, myPathGeometry, out adjFig);
-            PathBuilder.LineTo(adjFig, tabSize, top);
-            PathBuilder.LineTo(adjFig, tabSize, tabSize);
-            PathBuilder.LineTo(adjFig, left, tabSize);
-            PathBuilder.Close(adjFig);
-            myPathGeometry.Figures.Add(adjFig);
-            mSeg.Geometries.Add(myPathGeometry);
-            adjSeg[0] = mSeg;
-            myPathGeometry = new PathGeometry();
-
-            // Bottom-left tab, from tabBottom down to bottom, drawn with a fresh figure and group.
-            adjFig = PathBuilder.CreateFigure();
-            mSeg = new PathSegmentGroup(true, SegmentKind.PointUnit);
-            PathBuilder.MoveTo(adjFig, left, tabBottom, myPathGeometry, out adjFig);
-            PathBuilder.LineTo(adjFig, tabSize, tabBottom);
-            PathBuilder.LineTo(adjFig, tabSize, bottom);
-            PathBuilder.LineTo(adjFig, left, bottom);
-            PathBuilder.Close(adjFig);
-            myPathGeometry.Figures.Add(adjFig);
-            mSeg.Geometries.Add(myPathGeometry);
-            adjSeg[1] = mSeg;
-            myPathGeometry = new PathGeometry();
-
-            adjFig = PathBuilder.CreateFigure();
-            mSeg = new PathSegmentGroup(true, SegmentKind.PointUnit);
+            adjSeg[0] = CreateTab(left, top, tabSize, tabSize);
+            // Bottom-left tab, from tabBottom down to bottom.
+            adjSeg[1] = CreateTab(left, tabBottom, tabSize, bottom);
             // Top-right tab, from tabRight across to right.
-            PathBuilder.MoveTo(adjFig, tabRight, top, myPathGeometry, out adjFig);
-            PathBuilder.LineTo(adjFig, right, top);
-            PathBuilder.LineTo(adjFig, right, tabSize);
-            PathBuilder.LineTo(adjFig, tabRight, tabSize);
-            PathBuilder.Close(adjFig);
-            myPathGeometry.Figures.Add(adjFig);
-            mSeg.Geometries.Add(myPathGeometry);
-            adjSeg[2] = mSeg;
-            myPathGeometry = new PathGeometry();
-
-            adjFig = PathBuilder.CreateFigure();
-            mSeg = new PathSegmentGroup(true, SegmentKind.PointUnit);
+            adjSeg[2] = CreateTab(tabRight, top, right, tabSize);
             // Bottom-right tab, bounded by tabRight and tabBottom.
-            PathBuilder.MoveTo(adjFig, tabRight, tabBottom, myPathGeometry, out adjFig);
-            PathBuilder.LineTo(adjFig, right, tabBottom);
-            PathBuilder.LineTo(adjFig, right, bottom);
-            PathBuilder.LineTo(adjFig, tabRight, bottom);
-            PathBuilder.Close(adjFig);
-            myPathGeometry.Figures.Add(adjFig);
-            mSeg.Geometries.Add(myPathGeometry);
-            adjSeg[3] = mSeg;
-            myPathGeometry = new PathGeometry();
+            adjSeg[3] = CreateTab(tabRight, tabBottom, right, bottom);
 
             // All four groups are assigned at once as the shape's path.
             baseShape.Path = adjSeg;
